The paged list of pending deliveries has no way to ask for only the late ones. Callers must work out the cut-off date themselves and combine it with any delivery date limit the user chose. Offer that choice directly, without counting deliveries due today as late.

`GetPagedList` accepts a delivery date range and sends `deliveryDateTo` only when it has a value. Someone who wants the late deliveries has to turn "late" into a date first, and merge it with any end date already chosen. That rule belongs beside the parameter it controls, or each caller may settle differently whether today counts.

I add an optional `overdueOnly` argument, false by default and last in the signature, so existing calls, positional ones included, keep their meaning. When it is set, I adjust `deliveryDateTo` just before the existing check that adds it. The alternative is a new key for the stored procedure, but that would need a matching change in the database. Narrowing a filter that is already sent needs none, and it combines with the other filters as an ordinary end date does.

Suppose today is 10 May. With no delivery dates, the present code sends no `deliveryDateTo`, so deliveries due next week are not excluded by date. With `overdueOnly` true, it sends 9 May at midnight. If the caller also passes 20 May, that becomes 9 May, while 1 May stays 1 May because it is already stricter. I compare against the start of today rather than of yesterday, so a caller's 9 May 23:59 also passes through untouched. A `deliveryDateFrom` of 10 May or later then gives an inverted range, which probably yields an empty page; that is a fair answer, as nothing due from today on is late.

The cut-off follows the application's clock, not the database's. It still has to be checked that the procedure treats `deliveryDateTo` as a whole inclusive day; if it compares times, deliveries stamped later on 9 May would be missed. Tests should pin down the flag left off, the flag with no end date, and end dates before, on and after today. The business layer has to pass the flag through before users can benefit.

@@ -37,8 +37,10 @@
         /// A nullable filter is added only when it has a value, and a search string or bar code
         /// only when it is non-empty. For example, with only clientID = 5 the set holds installID,
         /// page, pageSize, clientID, itemID and saleOrderID.
+        /// With overdueOnly the delivery date range ends yesterday at the latest, so deliveries due
+        /// today are left out. A deliveryDateTo that already lies before today is kept.
         /// </summary>
-        public PagedList<PendingDelivery> GetPagedList(int page = 1, int pageSize = 20, string searchString = null, int? employeeID = null, int? clientID = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null, DateTime? deliveryDateFrom = null, DateTime? deliveryDateTo = null, int? itemID = null, int? saleOrderId = null, string barCode = null)
+        public PagedList<PendingDelivery> GetPagedList(int page = 1, int pageSize = 20, string searchString = null, int? employeeID = null, int? clientID = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null, DateTime? deliveryDateFrom = null, DateTime? deliveryDateTo = null, int? itemID = null, int? saleOrderId = null, string barCode = null, bool overdueOnly = false)
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
@@ -73,6 +75,17 @@
             if (deliveryDateFrom.HasValue)
             {
                 parameters.Add("deliveryDateFrom", deliveryDateFrom);
+            }
+
+            if (overdueOnly)
+            {
+                // A delivery due today is not late yet, so the last day that counts is yesterday.
+                DateTime today = DateTime.Today;
+
+                if (!deliveryDateTo.HasValue || deliveryDateTo.Value >= today)
+                {
+                    deliveryDateTo = today.AddDays(-1);
+                }
             }
 
             if (deliveryDateTo.HasValue)
